The account deletion test only follows the path where everything is filled in and confirmed. It would still pass if the delete button came on with just a reason or just the typed confirmation, or if the account went before the user confirmed in the popup. Deletion cannot be undone, so the tests should pin down that each of these steps is really required.

The present deletion test ticks a reason, types "yes", and only then asserts that DeleteAccountButtonIsEnabled is true. It never looks at the button when just one of the two is in place. The next check on the account comes after the popup's submit, where it must be gone from the servers and the local database must no longer exist. Two safeguards are therefore exercised but not proven: the pairing of reason and confirmation, and the popup as the point of no return.

Concretely, suppose the view model enabled the button when either input was present. With a reason ticked and "yes" typed, the present assertion reads true and the test passes, just as it does for the correct rule. With no reason and "yes" typed, the correct rule gives false and the faulty one gives true, but nothing asks that question today. Likewise, if DeleteAccountCommand removed the account straight away, ContainsKey would still be false after the submit, so the final checks would probably not notice.

For the first gap I want a theory with two rows: a reason with an empty confirmation, and "yes" with no reason. Each row opens the deletion page afresh and expects the button to stay disabled. Asserting the intermediate state inside the long test would be shorter, but it would cover only the order in which that test fills things in: reason first, then text. The opposite half would need the reason to be unticked again, which is a different situation from never having picked one. For the second gap the long test is the right place, because it already stands between DeleteAccountCommand and the popup's submit. There I assert that the servers still have the account and that the database file still exists.

Both tests need to tick the reason, and that goes through reflection on the non-public AppPerformanceRadioButton field. I don't want that lookup written twice, since a renamed field would then have to be chased in two places. It moves into a small helper, PickReason, together with the comment explaining how a rename shows up. The long test calls it at the same point as before, so its sequence of steps does not change.

The empty-confirmation row sets the entry text to an empty string instead of leaving the property untouched. That is close to a user clearing the field, and it lets both rows share one body. I leave out other typed words, such as a refusal or a differently cased "yes", because how the view model treats them still has to be checked and I don't want to fix a rule by guesswork. All the existing assertions in the deletion test stay, including the return to Welcome, so the full path is checked at least as strictly as now.

@@ -58,6 +58,15 @@
             var profile = OpenProfile(app);
             app.Run(() => profile.ManageAccountCommand.Execute());
             return Assert.IsType<EditProfileViewModel>(Assert.IsType<EditProfileView>(app.TopPage).BindingContext);
+        }
+
+        /// <summary>Ticks a reason on the account deletion page.</summary>
+        private static void PickReason(SignedInApp app, AccountDeletionView page)
+        {
+            // The reason button is read by reflection from the view's non-public field. A renamed
+            // field makes GetField return null, and GetValue then throws.
+            var reason = (RadioButton)typeof(AccountDeletionView).GetField("AppPerformanceRadioButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            app.Run(() => reason.IsChecked = true);
         }
 
         [Fact]
@@ -149,14 +158,14 @@
             app.Run(() => deletion.ViewTermsCommand.Execute());
             Assert.Contains(PhoneState.Requests, r => r.EndsWith("/pages/account-deletion-terms"));
 
-            // The reason button is read by reflection from the view's non-public field. A renamed
-            // field makes GetField return null, and GetValue then throws.
-            var reason = (RadioButton)typeof(AccountDeletionView).GetField("AppPerformanceRadioButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-            app.Run(() => reason.IsChecked = true);
+            PickReason(app, page);
             // A reason and the typed confirmation together enable the delete button.
             app.Run(() => deletion.AcceptOrDeclineTsAndCsEntryText = "yes");
             Assert.True(deletion.DeleteAccountButtonIsEnabled);
             app.Run(() => deletion.DeleteAccountCommand.Execute());
+            // The button alone deletes nothing yet.
+            Assert.True(ServersApp.StoreOf(_servers.Servers).Accounts.ContainsKey(Email));
+            Assert.True(File.Exists(database));
             // The popup's submit confirms the deletion. After it, the app is back at Welcome, with
             // the account removed from the servers and the local database deleted.
             app.Run(() => deletion.Popup.SubmitCommand.Execute());
@@ -165,5 +174,23 @@
             Assert.False(ServersApp.StoreOf(_servers.Servers).Accounts.ContainsKey(Email));
             Assert.False(File.Exists(database));
         }
+
+        [Theory]
+        [InlineData(true, "")]
+        [InlineData(false, "yes")]
+        public void J5_AReasonOrTheConfirmationAloneIsNotEnough(bool pickReason, string confirmation)
+        {
+            using var app = new SignedInApp();
+            var edit = OpenEditProfile(app);
+            app.Run(() => edit.AccountDeletionTappedCommand.Execute());
+            var page = Assert.IsType<AccountDeletionView>(app.TopPage);
+            var deletion = Assert.IsType<AccountDeletionViewModel>(page.BindingContext);
+
+            if (pickReason)
+                PickReason(app, page);
+            app.Run(() => deletion.AcceptOrDeclineTsAndCsEntryText = confirmation);
+
+            Assert.False(deletion.DeleteAccountButtonIsEnabled);
+        }
     }
 }
